On the mixhead exchange page, every material change starts its own reload, even while an earlier one is still running. If the operator changes the material twice in quick succession, or picks one just after the mixhead change has cleared it, the reloads overlap and the older one can finish last, leaving tank data for a material that is no longer selected. Reloads should never overlap, and the last one must follow the latest choice; materials passed over in between need no reload. Tank and slurry choices made before that last reload starts should be cleared. A failed reload should still surface, and material changes made afterwards must still reload.

The weakness is in MaterialCbo_SelectedIndexChanged. It clears TankOffCbo, TankOnCbo and SlurryChk and then awaits BindingContext.LoadMaterial(). The handler is async void, so the await holds back only that one invocation. Nothing stops the picker from raising the event again while the first call is unfinished, and each event starts another LoadMaterial straight away.

LoadMaterial takes no argument, so it probably reads the current selection from the view model and fills the tank lists from it. I have not confirmed whether it has its own protection against overlap, and that is worth checking. If it has none, the call that finishes last decides what the page shows. If it simply ignored a second call, the page would be wrong in another way, because the latest material would never be loaded. A fix in the page has to cope with both.

Take a concrete sequence. The operator selects index 0 and then index 1 before the first load is done. Today two LoadMaterial calls are in flight. If the second completes first and the first completes after it, MaterialCbo shows index 1 while the tank data can belong to index 0. The tank pickers were reset to -1 before either await, so that reset does nothing about results that arrive late.

The cascade makes this easier to hit than it looks. When MixheadCbo changes while a material is selected at, say, index 2, the handler sets MaterialCbo.SelectedIndex to -1, which raises the material handler and starts a load for no material at all. The natural next step for the operator is to pick a material, say index 0. If that happens before the load for -1 is done, two calls overlap, and the empty result may land on top of the real one. ClearButton_Clicked can start the same kind of load through the same route.

I want reloads to run strictly one after another, with the final one starting after the latest change. Two flags are enough. One says that a reload loop is active, the other that the material has changed since the last LoadMaterial call began. A request always sets the second flag; if a loop is already active the request returns, and the loop picks the flag up when its current call completes. The loop lowers the flag before it calls LoadMaterial, so a change that arrives during the call raises it again and cannot be lost.

With the first sequence, selecting index 0 starts the loop and the first LoadMaterial. Selecting index 1 only raises the request flag. When the first call completes, the loop sees the flag and calls LoadMaterial again, now with index 1 selected, so the last data to arrive belongs to index 1. If the operator goes through 0, 1 and 2 while the first call is still running, there are two calls in total rather than three, and the second one runs with index 2 selected. The load for index 1 is skipped, which is fine because nobody is looking at that material any more.

Another approach would be to number the calls and ignore stale ones. That does not work from here: LoadMaterial returns only something to await, and whatever it writes is probably already in the view model by the time the page could compare numbers. Disabling MaterialCbo during a load would also prevent overlap, but it would block an operator who is correcting a wrong pick, and setting IsEnabled from code could disturb a binding in the markup. Queuing in the page needs neither.

There is a follow-on detail with the tanks. While the superseded load finishes, the tank pickers may hold entries for the old material, and the operator could choose one, or the load itself might preselect something. So the tank and slurry reset has to happen again before each further pass, not only in the event handler. On the first pass it repeats what the handler has just done, which has no effect because the values are already -1 and false. After the last pass nothing is reset, so anything the final load puts there stays. The same three assignments also stand in the mixhead and clear handlers, so one shared helper can serve all of them with the same result.

The handler must still reset the tanks immediately, even when its reload has to wait. Otherwise the old choices would stay on screen until the running call completes, which is exactly what its comment promises to avoid. The comments that speak of a direct LoadMaterial call need to talk about a requested reload instead, since the call may now come later.

Errors need care. If LoadMaterial throws, the exception should leave through the async void handler that started the loop, as it does today. The active flag has to drop in a finally block, or one failure would block every later reload for the life of the page. A request that was waiting when the failure happened is not retried; the next material change starts afresh. A call that never completes would now hold back later ones, and I accept that as the price of strict ordering.

No locking is needed. The events arrive on the UI thread, and the awaits resume there as long as nothing opts out of the captured context, so the flags are touched by one thread only. If LoadMaterial itself moves MaterialCbo, the nested event becomes one more pass instead of a nested call. SaveButton_Clicked still goes straight to SaveButtonClicked, and I leave its timing alone. The menu opens the page by its type, and neither the type nor its constructor signature changes.

A test should use a view model whose LoadMaterial completes on demand. It should pin that a second change during a running load does not start another call, that exactly one more call follows once the first completes, and that three quick changes still give two calls. It should also check that a tank picked while the first load is running is back at -1 when the second begins, and that a load works again after one has thrown.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page whose pickers form a chain: operator, mixhead, material, then the off and
  * on tanks plus a slurry checkbox. Changing or clearing an upper picker resets the ones below it.
- * A material change also asks the view model to reload. Saving is passed to the view model as
- * well.
+ * A material change also asks the view model to reload. These reloads run one at a time, and the
+ * last one always starts after the latest change. Saving is passed to the view model as well.
  */
 using Lantano.LORBELIA.MAUI.ViewModels;
 
@@ -12,6 +12,16 @@
     public partial class TMMixheadExchangePage
         : BasePage<TMMixheadExchangeViewModel>
     {
+        //- field ---------------------------------------------------------------
+        /// <summary>True while the loop in ReloadMaterial is active.</summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// True when the material has changed since the last LoadMaterial call was started.
+        /// </summary>
+        private bool _isReloadRequested;
+
+
         //- constructor, finalizer ----------------------------------------------
         public TMMixheadExchangePage(TMMixheadExchangeViewModel viewModel)
             : base(viewModel)
@@ -33,15 +43,13 @@
         /// <summary>
         /// A new mixhead makes the material, tank and slurry choices out of date, so they are
         /// reset. Resetting MaterialCbo can itself raise MaterialCbo_SelectedIndexChanged, which
-        /// also calls LoadMaterial.
+        /// also requests a reload.
         /// </summary>
         private void MixheadCbo_SelectedIndexChanged(
             object sender, EventArgs e)
         {
             MaterialCbo.SelectedIndex = -1;
-            TankOffCbo.SelectedIndex = -1;
-            TankOnCbo.SelectedIndex = -1;
-            SlurryChk.IsChecked = false;
+            ResetTankChoices();
         }
 
         private void MixheadClearBtn_Clicked(
@@ -53,16 +61,15 @@
 
         /// <summary>
         /// The tanks and slurry flag are cleared before the await, so old tank choices are not left
-        /// showing while LoadMaterial runs. This also runs when the material is cleared to -1.
+        /// showing while the reload runs or waits for an earlier one. This also runs when the
+        /// material is cleared to -1.
         /// </summary>
         private async void MaterialCbo_SelectedIndexChanged(
             object sender, EventArgs e)
         {
-            TankOffCbo.SelectedIndex = -1;
-            TankOnCbo.SelectedIndex = -1;
-            SlurryChk.IsChecked = false;
+            ResetTankChoices();
 
-            await BindingContext.LoadMaterial();
+            await ReloadMaterial();
         }
 
         private void MaterialClearBtn_Clicked(
@@ -88,7 +95,7 @@
 
         /// <summary>
         /// Besides resetting every control directly, clearing the mixhead and material pickers can
-        /// raise their change handlers. That starts the cascade and a LoadMaterial call.
+        /// raise their change handlers. That starts the cascade and requests a reload.
         /// </summary>
         private void ClearButton_Clicked(
             object sender, EventArgs e)
@@ -96,9 +103,7 @@
             OperatorCbo.SelectedIndex = -1;
             MixheadCbo.SelectedIndex = -1;
             MaterialCbo.SelectedIndex = -1;
-            TankOffCbo.SelectedIndex = -1;
-            TankOnCbo.SelectedIndex = -1;
-            SlurryChk.IsChecked = false;
+            ResetTankChoices();
             return;
         }
 
@@ -111,5 +116,42 @@
             await BindingContext.SaveButtonClicked();
         }
 
+
+        //- helper --------------------------------------------------------------
+        private void ResetTankChoices()
+        {
+            TankOffCbo.SelectedIndex = -1;
+            TankOnCbo.SelectedIndex = -1;
+            SlurryChk.IsChecked = false;
+            return;
+        }
+
+        /// <summary>
+        /// Runs LoadMaterial so that calls never overlap. A request made during a running call is
+        /// only noted; the active loop then loads once more for the latest material. Tank choices
+        /// made in the meantime belong to the former material, so they are reset before each pass.
+        /// </summary>
+        private async Task ReloadMaterial()
+        {
+            _isReloadRequested = true;
+            if (_isReloading) return;
+
+            _isReloading = true;
+            try
+            {
+                while (_isReloadRequested)
+                {
+                    // Lowered before the call, so a change during the call is not lost.
+                    _isReloadRequested = false;
+                    ResetTankChoices();
+                    await BindingContext.LoadMaterial();
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
     }
 }
